Setting a property on a report link should either take full effect or leave no trace. Today, if saving fails after a new linked report, style sheet or writeback setting is chosen, the link keeps the unsaved value and the property grid shows it as if it had been accepted. Choosing the value that is already in place also saves again and announces a change, though nothing differs. We want a failed save to leave the previous value in place, with the error still reaching the caller, and re-selecting the current value to neither save nor announce anything. All four properties should behave alike.

All four setters follow the same sequence: write the new value to the wrapped link, call Update on TheReport, then call FireChanged. The order is sound, because nobody hears about a change before it is stored. What is missing is any answer to Update throwing. The write has already happened by then, the exception leaves the setter, FireChanged is never reached, and the wrapped link goes on holding a value that was not saved.

That matters because these properties are views over the wrapped object and keep no copy of their own. The writeback getter returns TheReport.Settings.ImmediateWriteback directly, so after a failed save the next read gives the rejected mode. The user sees an error and then a grid that appears to have accepted the choice. Worse, a later successful Update made for some other property would probably carry the rejected value along with it.

The second weakness is how the setters decide whether there is anything to do. The Link setter tests _report.Link != value, but the left side is an IReport and the right side is an Item wrapping one. A wrapper is not the report inside it, so as a reference comparison the test is true for every non-null Item, including one holding the report already linked. It only filters out null assigned to a link that is already null. StyleSheet has the same test with the same result, and the two writeback setters make no comparison at all, as their comments admit.

Take a link that points at report A, where the user opens the browser and confirms A again. The present lines compare A with an Item whose Value is A, find them different, assign A over A, call Update and announce "Link". With the new lines the wanted report is unwrapped first, A is compared with A, and the setter ends there: no write, no Update, no announcement. Choosing report B instead still writes B, calls Update once and announces "Link" with the same Item as before.

Now take the same link, choose B, and let Update throw. At present Link is left at B while the store presumably still has A. With the new lines A is read before anything is written, B is assigned, Update throws, A is assigned back, and the same exception carries on to the caller. No "Link" announcement goes out in either version, which is right, since from the outside nothing has changed.

These two repairs belong together. If I only corrected the comparison, a failed attempt at B would leave B in the wrapped link, and a retry with B would look like no change and be silently skipped, so the user could not save it by choosing it again. The faulty test at least lets that retry through today. Putting A back on failure means the wrapped value is again the last one known to be good, so comparing against it is safe and the retry reaches Update as it should.

I could write the try and catch in each setter, but that gives four copies of a sequence whose only varying parts are the current value, the wanted value and where to write it. One private generic method, StoreOrRestore, takes exactly those three, with the write passed as an Action<T>. It returns whether something was stored, and each setter keeps its own FireChanged call behind that answer. Leaving the announcement in the setters keeps the names and arguments precisely as they are: "Link" and "Style" with the Item, "##ANY" with the enum value.

Keeping FireChanged outside the protected part is also deliberate. If a listener throws, the value has already been saved, and writing the old one back would make the wrapped link disagree with the store in the opposite direction. Only a failure of Update leads to a restore. The first write sits before the try as well: if the assignment itself is refused, the exception simply passes through as it does now, with no second assignment attempted.

For the comparison I use EqualityComparer<T>.Default, which serves the reports, the styles and the writeback values through one path and copes with null on either side. For the interfaces it falls back to the objects' own Equals. If the object model hands out different instances for the same report without overriding Equals, the setter will treat them as different and save, which is no worse than today. Whether it does so is worth checking, but a wrong guess there costs only a redundant save.

Null handling keeps its meaning. A null Item still removes the link or clears the style, and an Item whose Value is null does the same. The one shift is that such an Item assigned to an already empty link now counts as no change, whereas today it triggers an Update. In the restore step I do not call Update a second time: the failed call has probably stored nothing, and another would be likely to fail too and hide the first error. If writing the old value back throws, that exception replaces the original, a narrow case I accept.

There is one visible consequence for the writeback settings. Assigning the mode already in force currently calls Update and sends "##ANY", so any code that uses a same-value assignment as a way to force a refresh or flush would stop getting it. That would be an odd thing to depend on, and the wanted behaviour rules it out, but callers should probably be searched for it. The header comment, which describes each setter as always writing, updating and announcing, has to be reworded to match.

Tests need a fake IReportLink that counts Update calls and can be told to throw. For each of the four properties they should pin three things: a different value gives one Update and one announcement; the current value gives neither; and a throwing Update lets the exception out, leaves the getter returning the earlier value and announces nothing. A fourth case is the retry, where Update fails once for B and then succeeds, which must end with B stored and announced exactly once. For Link and StyleSheet, the same-value case should pass a freshly built Item, since that is what defeats the present comparison.

@@ -1,9 +1,12 @@
 /*
  * Exposes a wrapped IReportLink to a property editor: the IReport it links to (chosen with the
- * report browser editor), a style sheet, and two writeback settings. Each setter writes to the
- * wrapped link, calls Update on TheReport, which returns that same object, and then calls
- * FireChanged. Unlike the Report wrapper, it has no report wizard setting.
+ * report browser editor), a style sheet, and two writeback settings. Each setter ignores a value
+ * that is already in place. Otherwise it writes to the wrapped link, calls Update on TheReport,
+ * which returns that same object, and then calls FireChanged. If Update throws, the previous value
+ * is put back and nothing is announced. Unlike the Report wrapper, it has no report wizard setting.
  */
+using System;
+using System.Collections.Generic;
 using EltaNor.ObjectProperties.Common;
 using EltaNor.ObjectProperties.Common.TypeConverters;
 using EltaNor.ObjectProperties.Resources;
@@ -33,6 +36,32 @@
             get { return _report; }
         }
 
+        /// <summary>
+        /// Changes one value of the wrapped link from current to wanted and calls Update. Returns
+        /// false, having touched nothing, when the two are already equal. When Update throws,
+        /// current is written back before the exception goes on to the caller.
+        /// </summary>
+        private bool StoreOrRestore<T>(T current, T wanted, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                return false;
+            }
+
+            write(wanted);
+            try
+            {
+                TheReport.Update();
+            }
+            catch
+            {
+                // Only the wrapped object is reset; a second Update could hide the first error.
+                write(current);
+                throw;
+            }
+            return true;
+        }
+
         [Property(EditorType = EditorType.ReportBrowser, Category = "Category_General",
         Name = "Name_Link", Description = "Description_Link")]
         public Item<IReport> Link
@@ -49,12 +78,11 @@
             }
             set
             {
-                if (_report.Link != value)
+                // A null Item removes the link; otherwise its Value becomes the linked report. The
+                // reports are compared, not the Item, which is only a wrapper around one.
+                IReport wanted = value == null ? null : value.Value;
+                if (StoreOrRestore(_report.Link, wanted, link => _report.Link = link))
                 {
-                    // A null Item removes the link; otherwise its Value becomes the linked report.
-                    // Update is then called before the change is announced under "Link".
-                    _report.Link = value == null ? null : value.Value;
-                    TheReport.Update();
                     FireChanged("Link", value);
                 }
             }
@@ -74,11 +102,10 @@
             }
             set
             {
-                if (_report.Style != value)
+                // A null Item clears the style; otherwise its Value is stored.
+                IReportStyle wanted = value == null ? null : value.Value;
+                if (StoreOrRestore(_report.Style, wanted, style => _report.Style = style))
                 {
-                    // A null Item clears the style; otherwise its Value is stored.
-                    _report.Style = value == null ? null : value.Value;
-                    TheReport.Update();
                     FireChanged("Style", value);
                 }
             }
@@ -91,10 +118,14 @@
             get { return TheReport.Settings.ImmediateWriteback; }
             set
             {
-                // Always calls Update and FireChanged, even when the mode is unchanged.
-                _report.Settings.ImmediateWriteback = value;
-                TheReport.Update();
-                FireChanged("##ANY", value);
+                // Announced only when the mode really changed and Update went through.
+                if (StoreOrRestore(
+                    TheReport.Settings.ImmediateWriteback,
+                    value,
+                    mode => _report.Settings.ImmediateWriteback = mode))
+                {
+                    FireChanged("##ANY", value);
+                }
             }
         }
 
@@ -105,10 +136,14 @@
             get { return TheReport.Settings.WritebackBehavior; }
             set
             {
-                // As with the writeback mode, no comparison is made before Update and FireChanged.
-                _report.Settings.WritebackBehavior = value;
-                TheReport.Update();
-                FireChanged("##ANY", value);
+                // As with the writeback mode, an unchanged or unsaved value is not announced.
+                if (StoreOrRestore(
+                    TheReport.Settings.WritebackBehavior,
+                    value,
+                    behavior => _report.Settings.WritebackBehavior = behavior))
+                {
+                    FireChanged("##ANY", value);
+                }
             }
         }
     }
